The gift tab of the mail popup shows how long each gift or league reward can still be claimed, but that time is worked out only when the list is drawn. A player who leaves the popup open keeps reading the same remaining time, and a gift that runs out meanwhile still offers its receive button. While the popup is open, the remaining time should keep itself current, and an entry that expires should read as out of date and lose its receive button. How often this happens should be adjustable in the inspector, once a second by default, with zero or less turning it off.

The three places that fill a gift tab row all do the same thing with time. They compute totalSeconds from a clock and an expiry, turn it into a label for lbTime, and use the same number to decide whether receiveGO is on. The result is a snapshot. Once the row is filled, neither the expiry nor the number is kept, so nothing can bring the label up to date later short of filling the row again.

OnEnable is where the popup starts its loads, and it calls ForceLoadGiftBox once each time. A player who opens the popup and stays on it therefore sees the remaining time as it was at the last drawing. The label going stale is a small annoyance. The receive button is worse, because it goes on inviting a claim for something that has already run out, and the server probably refuses that.

Take a gift whose expiry lies 90 seconds after the moment the row is drawn. Under the present lines totalSeconds is 90, the label is the formatted 90 seconds followed by UI_LEFT, and the receive button is on. Two minutes later the row still says exactly that. With the new behaviour and the default interval, the label is recomputed about once a second: roughly 30 seconds in it is built from about 60, and on the first pass where the number is zero or below it becomes UI_OUT_OF_DATE and the button goes off.

A gift that expired five seconds before drawing is the other useful case. The difference is presumably -5, so the present lines write UI_OUT_OF_DATE and keep the button off. The new lines give the same result at drawing time, and every later pass repeats it without any visible effect. The first drawing of a row should not differ at all from what it is now; only what happens afterwards is new.

The most obvious alternative is to call ForceLoadGiftBox on a timer. I reject it because that method exists to refresh the tab from its source, so it would mean steady server traffic just to move a label. Redrawing only from the cache avoids the traffic, but it still rebuilds titles, icons and claim handlers every second, and it could bring back a row that has been hidden since the last drawing. All that is needed is the expiry of each row.

So I remember the expiry per row, in a dictionary keyed by MailItemComp. The rows are pooled, as the comment beside the claim handlers says, and a row can serve a gift on one drawing and a reward on the next. Keying by row means that filling it again simply overwrites the old expiry, and no row can end up with two competing countdowns. It also needs no clearing step that somebody could forget.

The clocks need care. Gift boxes are measured from GlobalTimer.curTimeSinceLogin, while daily and weekly rewards are measured from GlobalTimer.timeServer. I don't know of a reason to merge them, and doing so could shift what a player sees at first drawing, so each remembered expiry carries a flag saying which clock applies. The countdown is only as live as those clocks. Both probably advance during a session, but that should be checked for timeServer in particular, because a value fixed at login would leave reward labels standing still.

With the clock and expiry stored together, the label text can be produced in one place. The three copies of the conditional that picks between UI_OUT_OF_DATE and the formatted time with UI_LEFT collapse into a single method, which also reports whether any time remains. Drawing a row and refreshing it then go through the same code, so the two can't drift apart. The comment explaining the argument order and the expired case belongs with that method.

Drawing and refreshing should still treat the button differently. At drawing time receiveGO is set either way, just as today. During the countdown I only ever switch it off. The row component may well hide its own button while a claim is in progress, and a pass that set the button from the clock every second would put it back and invite a second tap. Since time left only shrinks between drawings, switching off is the only change the countdown can legitimately need.

Rows that are switched off have nothing to show, so the countdown skips them by looking at activeSelf on the row itself. I use that and not activeInHierarchy because the gift tab may be hidden while the player reads another one, and its labels should be right the moment the player switches back. The work per pass is one subtraction and one string per visible row, which is negligible for a list of this kind.

For the timer, a coroutine started in OnEnable suits the popup's life. Unity stops it when the game object is deactivated, and the next OnEnable starts a fresh one. The one gap is a component that is disabled and enabled while its object stays active, since the coroutine survives that, so I keep the handle and stop any leftover before starting again. I prefer this to adding an OnDisable or Update method here, because UIDialog may have its own and a second one in this class would hide it. InvokeRepeating would keep firing on a deactivated object.

The interval becomes a public field with a default of one second, in line with the other inspector fields of this class. Existing prefabs have no stored value for it and so take the initializer. The loop reads the field on every pass, so zero or a negative number ends it, and a popup opened with such a value keeps its labels as drawn, which is how it behaves now. WaitForSeconds follows the game's time scale, so a paused scale pauses the countdown too; that seems acceptable for a menu popup.

Nothing a caller relies on needs to move. The tests reach the first gift row through giftboxContent and GetComponentInChildren, and that row is still filled and switched on the same way, with its claim handler attached as before. The order within the fill changes slightly, since the button is now set together with the label and before the icon, but all of that happens in one call and no frame is rendered in between.

A test should pin three things. A row drawn with time left must show a smaller remaining time after the clock advances and the interval passes, without another load. A row whose expiry is crossed while the popup is open must read as out of date with receiveGO off. And with the interval at zero, label and button must stay as they were drawn. A fourth case is worth having for safety: a row whose button was switched off by something else while time remains must not get it back from the countdown.

@@ -5,9 +5,11 @@
  * data on SGPlayersManager.PlayerMe or ADDataManager, then queries PlayFab or the news source and
  * redraws again on success. Rows report clicks, claims and invitation answers back through
  * MailItemComp events, which are rewired on every redraw. A shared detail panel shows one inbox or
- * news message and reports deletes back here.
+ * news message and reports deletes back here. While the popup is open, a coroutine keeps the time
+ * left on the gift tab rows current.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
@@ -55,6 +57,23 @@
     /// </summary>
     public Button btnDeleteAll;
     public Button btnClaimAll;
+    /// <summary>
+    /// Seconds between two updates of the time left on gift tab rows while the popup is open; zero
+    /// or less leaves the rows as they were drawn.
+    /// </summary>
+    public float giftCountdownInterval = 1f;
+
+    // When a gift tab row runs out, and which clock that is measured against: the server time for
+    // league rewards, the login timer for gift boxes.
+    private struct GiftExpiry
+    {
+        public DateTime expires;
+        public bool byServerTime;
+    }
+
+    // Keyed by row, so filling a pooled row again replaces its earlier expiry.
+    private readonly Dictionary<MailItemComp, GiftExpiry> giftRowExpiries = new Dictionary<MailItemComp, GiftExpiry>();
+    private Coroutine giftCountdown;
     // Records which template each inbox row was cloned from (true for the clan template).
     private readonly Dictionary<MailItemComp, bool> inboxRowIsClan = new Dictionary<MailItemComp, bool>();
 
@@ -77,6 +96,13 @@
         ForceLoadGiftBox();
         ForceLoadInbox();
         ForceLoadNews();
+        // Deactivating the object ends the coroutine, but disabling only this component does not,
+        // so a leftover countdown is stopped before a new one starts.
+        if (giftCountdown != null)
+        {
+            StopCoroutine(giftCountdown);
+        }
+        giftCountdown = StartCoroutine(CountDownGifts());
     }
 
     public override void Shown()
@@ -477,18 +503,14 @@
                 itemComp.itemInstanceId = gift.Key;
                 itemComp.lbTitle.text = gift.Value.title;
                 itemComp.lbShortMessage.text = gift.Value.description;
-                // Arguments run from now to the expiry, so this is the time left; the receive
-                // button shows only while it is positive, and an expired gift reads as out of
-                // date.
-                var totalSeconds = Utils.GetTimeSpanByTotalSeconds(GlobalTimer.curTimeSinceLogin, gift.Value.timeExpired);
-                itemComp.lbTime.text = totalSeconds <= 0 ? ScriptLocalization.UI_OUT_OF_DATE : Utils.GetStringTimeByTotalSeconds(totalSeconds, true) + ScriptLocalization.UI_LEFT;
+                // Gift boxes are measured against the login timer.
+                ShowGiftTimeLeft(itemComp, gift.Value.timeExpired, false);
                 itemComp.icon.sprite = SGResourceManager.GetCommonIcon("sp_mail");
                 // A pooled row may have served another section before, so both claim handlers are
                 // removed before this section's handler is added once.
                 itemComp.OnClaimSuccess -= OnClaimItemSuccess;
                 itemComp.OnClaimSuccess -= OnClaimRewardsSuccess;
                 itemComp.OnClaimSuccess += OnClaimItemSuccess;
-                itemComp.receiveGO.SetActive(totalSeconds > 0);
                 itemComp.readGO.SetActive(false);
 
                 itemComp.gameObject.SetActive(true);
@@ -522,15 +544,13 @@
                     itemComp.lbShortMessage.text = string.Format(ScriptLocalization.UI_PROMOTION_CONGRATULATIONS,
                         ADUtils.GetRankNameLocalize(rank));
                     itemComp.LoadItemRewardComp(config.dailyRewardDataDeserialize);
-                    var totalSeconds =
-                        Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, rw.Key.Expiration.GetValueOrDefault());
-                    itemComp.lbTime.text = totalSeconds <= 0 ? ScriptLocalization.UI_OUT_OF_DATE : Utils.GetStringTimeByTotalSeconds(totalSeconds,true)+ ScriptLocalization.UI_LEFT;
+                    // League rewards are measured against the server time.
+                    ShowGiftTimeLeft(itemComp, rw.Key.Expiration.GetValueOrDefault(), true);
                     itemComp.icon.sprite = SGResourceManager.GetRankIcon(config.iconRank);
                     itemComp.OnClaimSuccess -= OnClaimItemSuccess;
                     itemComp.OnClaimSuccess -= OnClaimRewardsSuccess;
                     // League rewards use the handler that also shows the success message.
                     itemComp.OnClaimSuccess += OnClaimRewardsSuccess;
-                    itemComp.receiveGO.SetActive(totalSeconds > 0);
                     itemComp.readGO.SetActive(false);
 
                     itemComp.gameObject.SetActive(true);
@@ -560,14 +580,11 @@
                     itemComp.lbShortMessage.text = string.Format(ScriptLocalization.UI_PROMOTION_CONGRATULATIONS,
                         ADUtils.GetRankNameLocalize(rank));
                     itemComp.LoadItemRewardComp(config.weeklyRewardDataDeserialize);
-                    var totalSeconds =
-                        Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, rw.Key.Expiration.GetValueOrDefault());
-                    itemComp.lbTime.text = totalSeconds <= 0 ? ScriptLocalization.UI_OUT_OF_DATE : Utils.GetStringTimeByTotalSeconds(totalSeconds,true)+ ScriptLocalization.UI_LEFT;
+                    ShowGiftTimeLeft(itemComp, rw.Key.Expiration.GetValueOrDefault(), true);
                     itemComp.icon.sprite = SGResourceManager.GetRankIcon(config.iconRank);
                     itemComp.OnClaimSuccess -= OnClaimItemSuccess;
                     itemComp.OnClaimSuccess -= OnClaimRewardsSuccess;
                     itemComp.OnClaimSuccess += OnClaimRewardsSuccess;
-                    itemComp.receiveGO.SetActive(totalSeconds > 0);
                     itemComp.readGO.SetActive(false);
 
                     itemComp.gameObject.SetActive(true);
@@ -581,6 +598,52 @@
             for (int i = index; i < giftboxContent.transform.childCount; i++)
             {
                 giftboxContent.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the time left and the receive button of a gift tab row, and remembers the expiry so
+    /// the countdown can keep the row current.
+    /// </summary>
+    void ShowGiftTimeLeft(MailItemComp itemComp, DateTime expires, bool byServerTime)
+    {
+        var expiry = new GiftExpiry {expires = expires, byServerTime = byServerTime};
+        giftRowExpiries[itemComp] = expiry;
+        itemComp.receiveGO.SetActive(UpdateGiftTimeLabel(itemComp, expiry));
+    }
+
+    /// <summary>
+    /// Writes the time label of a gift tab row and returns whether any time is left.
+    /// </summary>
+    bool UpdateGiftTimeLabel(MailItemComp itemComp, GiftExpiry expiry)
+    {
+        // Arguments run from now to the expiry, so this is the time left; an expired row reads as
+        // out of date.
+        var now = expiry.byServerTime ? GlobalTimer.timeServer : GlobalTimer.curTimeSinceLogin;
+        var totalSeconds = Utils.GetTimeSpanByTotalSeconds(now, expiry.expires);
+        itemComp.lbTime.text = totalSeconds <= 0 ? ScriptLocalization.UI_OUT_OF_DATE : Utils.GetStringTimeByTotalSeconds(totalSeconds, true) + ScriptLocalization.UI_LEFT;
+        return totalSeconds > 0;
+    }
+
+    IEnumerator CountDownGifts()
+    {
+        while (giftCountdownInterval > 0)
+        {
+            yield return new WaitForSeconds(giftCountdownInterval);
+            foreach (var row in giftRowExpiries)
+            {
+                // Hidden rows are skipped; they are drawn afresh when they are used again.
+                if (!row.Key.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // The button is only ever switched off here, so one that was hidden for another
+                // reason does not come back before the next redraw.
+                if (!UpdateGiftTimeLabel(row.Key, row.Value))
+                {
+                    row.Key.receiveGO.SetActive(false);
+                }
             }
         }
     }
